Computing the ink bounds of a glyph run asks the font face for bounds again at every position, even when the same glyph has already been measured earlier in that run. Ordinary text repeats a small set of letters and spaces, so most of that work is redundant, and it probably costs most on variable font instances, where bounds depend on the variation. `GetInkBounds` should measure a repeated glyph far less often within one call, without per-call heap allocation. The returned rectangles must stay exactly as they are today, including for glyphs that have no ink.

The loop in `GetInkBounds` runs once per entry in `glyphs`, and each pass calls `TryGetGlyphBounds` on either `open` or `face`. Everything that goes into that call is fixed for the run except the glyph id: the face, the variation and the scale never change between iterations. The four scaled edges `gl`, `gt`, `gr` and `gbo` therefore depend on the glyph alone, and only `origin` depends on the position. Today the two are worked out together, so a letter that occurs twenty times is looked up twenty times.

The lookup is the part worth avoiding. For a non-default variation it has to give bounds for that specific instance, which probably means applying deltas to outline data; I would have to check the face itself to know how much it already keeps. `OpenTypeFace` hands out a `VariedFontFace` only when the variation is not default and `Fvar` is present, so a baked variation that reaches this method normally is a real one and takes the explicit path. The multiplications by `scale` are trivial beside that, but they come along for free once the result is held per glyph.

I want the memory to live only as long as the call. A store on the face would need a key covering the variation, a size limit and some thought about threads, all for something that only has to help within one run. A `Dictionary` inside the method would allocate on every call, which is a poor trade for short runs. A small stack table fits better: 32 slots, chosen by the low bits of the glyph id, where a glyph that finds its slot held by another one just overwrites it. There is no probing and no growth, and a collision costs one ordinary lookup.

Each slot needs a way to say it is unused. Glyph 0 is a legitimate id, so a zeroed slot must not look like glyph 0. I store the id plus one in an `int`: glyph 0 becomes 1, glyph 65535 becomes 65536, and 0 is left to mean empty. I also clear the span explicitly, because the contents of a `stackalloc` are not something I want to lean on. An entry is an `int`, a `bool` and four floats, 24 bytes with padding, so the whole table is 768 bytes of stack.

Glyphs without ink matter as much as the others, since spaces are among the most repeated. The present condition skips a glyph when the lookup fails, or when width and height are both at or below zero. I keep that exact test but store its outcome as `HasInk`, so a second space is skipped without asking the face again. A glyph with zero width and positive height still counts as ink, as it does now. The shear that follows keeps working on the same local floats.

Take a run with glyph ids 5, 6, 7, 6, 7, 6. The present loop makes six lookups; with the table it makes three, one for each distinct id. If glyph 6 has left 100, top -700, right 500 and bottom 0 at a scale of 0.01, its edges are about 1, -7, 5 and 0 on every occurrence either way, because the stored floats come from the same multiplications. The bad case is ids 5 and 37 alternating: both map to slot 5, so four such glyphs need four lookups, the same as today plus a cheap comparison.

The choice between the two lookups also sits inside the loop, where `variation.IsDefault` is evaluated again whenever `open` is set. By then the variation is settled, so I decide once up front: `open` is null when the variation is default, and the loop only tests for null. The comment about a `VariedFontFace` applying its baked variation through its own lookup belongs with that decision, so it moves there.

A test should compare a run of repeated glyphs against the union of single-glyph runs at the same positions, for a default and a non-default variation. It should also include glyph 0 as the first glyph, a repeated space, and two ids that differ by 32 so that a slot is taken over and then reclaimed. With a face that counts calls, the six-glyph run above should show three lookups. Very short runs pay for clearing the table without gaining from it, which I accept given its size.

@@ -87,6 +87,15 @@
 /// <summary>Per-instance and introspection helpers for an opened font face.</summary>
 public static class FontFaceExtensions
 {
+    /// <summary>One glyph's edges in run units, before shear and bold. <c>Key</c> is the glyph id
+    /// plus one, so a zeroed entry matches no glyph.</summary>
+    private struct GlyphEdges
+    {
+        public int Key;
+        public bool HasInk;
+        public float Left, Top, Right, Bottom;
+    }
+
     /// <summary>
     /// Returns a face whose advances, bounds and outlines are specialised to
     /// <paramref name="variation"/>. Nominal character → glyph lookup and
@@ -181,14 +190,20 @@
         if (variation.IsDefault && face is VariedFontFace varied)
             variation = varied.Variation;
 
-        // This is only consulted when a non-default variation must be passed explicitly.
-        var open = face as JalleDor.Text.OpenType.OpenTypeFace
-            ?? (face as VariedFontFace)?.Inner;
+        // Set only when a non-default variation must be passed explicitly. Otherwise the face's own
+        // lookup is used, and a VariedFontFace already applies its baked variation there.
+        var open = variation.IsDefault
+            ? null
+            : face as JalleDor.Text.OpenType.OpenTypeFace ?? (face as VariedFontFace)?.Inner;
 
         // These sentinels are never returned, because hasInk gates the result.
         float minX = float.MaxValue, minY = float.MaxValue;
         float maxX = float.MinValue, maxY = float.MinValue;
         bool hasInk = false;
+
+        // Glyphs already measured in this run. The length must stay a power of two.
+        Span<GlyphEdges> seen = stackalloc GlyphEdges[32];
+        seen.Clear();
 
         for (int i = 0; i < glyphs.Length; i++)
         {
@@ -202,21 +217,27 @@
                 // earlier glyphs.
                 return new Rect(float.NaN, float.NaN, 0f, 0f);
             }
-            // With a default variation the face's own lookup is used, and a VariedFontFace already
-            // applies its baked variation there.
-            if (!((open is not null && !variation.IsDefault)
-                    ? open.TryGetGlyphBounds(glyphs[i], in variation, out var gb)
-                    : face.TryGetGlyphBounds(glyphs[i], out gb)))
-            {
-                continue;
-            }
-            // Skip only bounds that are empty on both axes.
-            if (gb.Width <= 0f && gb.Height <= 0f) continue;
-
-            float gl = gb.Left * scale;
-            float gt = gb.Top * scale;
-            float gr = gb.Right * scale;
-            float gbo = gb.Bottom * scale;
+            // The scaled edges do not depend on the position, so a repeated glyph reuses its slot.
+            // A glyph that maps to another one's slot takes it over.
+            ushort glyph = glyphs[i];
+            ref var edges = ref seen[glyph & (seen.Length - 1)];
+            if (edges.Key != glyph + 1)
+            {
+                bool found = open is not null
+                    ? open.TryGetGlyphBounds(glyph, in variation, out var gb)
+                    : face.TryGetGlyphBounds(glyph, out gb);
+                edges.Key = glyph + 1;
+                // Skip only bounds that are missing or empty on both axes.
+                edges.HasInk = found && !(gb.Width <= 0f && gb.Height <= 0f);
+                edges.Left = gb.Left * scale;
+                edges.Top = gb.Top * scale;
+                edges.Right = gb.Right * scale;
+                edges.Bottom = gb.Bottom * scale;
+            }
+            if (!edges.HasInk) continue;
+
+            float gl = edges.Left, gt = edges.Top;
+            float gr = edges.Right, gbo = edges.Bottom;
 
             if (oblique)
             {
